UI fades always change alpha at a constant rate, which can look mechanical on panels and windows. Let designers shape a fader's progress over time in the inspector. Faders left unconfigured must look as they do now, and every shaped fade must still finish at its proper end alpha.

Each step adds Time.unscaledDeltaTime to m_elapsed_sec and computes alpha as start_alpha plus add_alpha times that elapsed time, then clamps to the range 0 to 1. That formula is a straight line, so the only thing to tune in the inspector here is m_FadeSec, the length. A designer who wants a soft start or a quick finish has no way to get one.

An AnimationCurve fits this better than a fixed list of easing modes, since Unity already gives it an inspector editor and it covers any shape. I have it map the elapsed share of the fade to the share of the alpha change, then turn the result back into seconds. The existing rate formula and the clamp can then stay as they are. The curve starts without keys, and in that case it is not evaluated at all. I prefer that to a default straight curve, which could introduce small rounding differences. HeroGetDirection adds a fader from code, and such a fader simply gets the empty curve and stays linear.

The end of the fade needs care. A curve drawn to finish at 0.9 would leave a panel slightly transparent, or not quite hidden when fading out. So the curve applies only while m_elapsed_sec is below m_timer, and the step that reaches the end uses the plain elapsed time. This also means the division never sees a zero m_timer. Curve values outside 0 to 1 are safe because the clamp still follows, though an overshoot is flattened, not shown.

Take a 0.5 second fade starting at alpha 0 with add_alpha at 2. At 0.25 seconds the present line gives 0.5, and an empty curve gives the same. With a curve that returns 0.25 at its midpoint, the seconds used become 0.125 and alpha is 0.25. At 0.51 seconds both give 1.02, clamped to 1. A test should pin down the unchanged linear values, one shaped midpoint in each direction, and a curve ending below 1 that still lands on full alpha.

@@ -28,6 +28,11 @@
 
 	[SerializeField]
 	private float m_FadeSec = 0.5f;
+
+	// Optional easing: x is the elapsed share of the fade (0 to 1), y is the share of the alpha
+	// change applied by then. A curve without keys leaves the fade linear.
+	[SerializeField]
+	private AnimationCurve m_FadeCurve = new AnimationCurve();
 
 	private UIRect m_rect = null;
 
@@ -128,7 +133,15 @@
 			// Unscaled time keeps fades running while the time scale is zero.
 			m_elapsed_sec += Time.unscaledDeltaTime;
 			
-			float alpha = start_alpha + add_alpha * m_elapsed_sec;
+			float fade_sec = m_elapsed_sec;
+			// The last step skips the curve, so the fade ends fully in or out even if the curve
+			// does not end at 1.
+			if ( m_FadeCurve.length > 0 && m_elapsed_sec < m_timer )
+			{
+				fade_sec = m_timer * m_FadeCurve.Evaluate( m_elapsed_sec / m_timer );
+			}
+			
+			float alpha = start_alpha + add_alpha * fade_sec;
 			alpha = Mathf.Clamp( alpha, 0f, 1f );
 			m_rect.alpha = alpha;
 
